The replay host gives almost no feedback when an input script is wrong. A line with the wrong number of fields, such as one with a trailing comment, is dropped without a word. A misspelt key name quietly becomes an axis. A bad number crashes with a bare parse exception that names no line. Events still pending when the game quits are discarded silently.

Each of these problems should be reported on stderr, with the line number or time that locates it. A number that cannot be parsed should end the run cleanly with exit code 1. Stdout should keep carrying only the status lines.

Today the script is parsed in one LINQ chain. Each line is trimmed and split on whitespace. The chain keeps only arrays of exactly three fields whose first field does not start with "#", parses them with `double.Parse` and `float.Parse`, and sorts them by time. The filter hides every problem. A line like "2.0 Return 1 # confirm" has five fields and disappears. So does "2.0 Return" with its value forgotten. The author gets a run that behaves differently from the script and no hint why. Meanwhile a line such as "abc Return 1" passes the field-count filter and throws a `FormatException` from inside the chain, with no line number and a stack trace instead of a message.

I want the parse to know which line it is on, so I am replacing the chain with a plain loop over the split lines that ends in the same stable `OrderBy(x => x.t).ToList()`. Blank lines and lines whose first field starts with "#" are still skipped silently. They are the only lines the old filter dropped on purpose. Any other line whose field count is not three gets "line N: expected 3 fields (time name value), got K; skipped" on stderr and is then skipped as before. The set of kept events is therefore unchanged, and only the silence goes.

For numbers I switch to `TryParse`. Plain `double.Parse` uses Float plus AllowThousands, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That way nothing that parses today starts failing. When a number does not parse, I print the line number and the trimmed line and return 1 from `Main`. This deliberately replaces the unhandled exception. I considered skipping such lines with a warning instead. I decided against it because a script with an unreadable time is broken, and continuing would run a different scenario than intended.

The second gap is in dispatch. A name that is neither "joystick" nor a `KeyCode` falls through to `Engine.SetAxis`. That is right for real axes, but it also catches typos: "Retrun" becomes an axis named "Retrun" and nothing is ever pressed. I cannot tell an intended axis from a typo here. So I report every fall-through name once, the first time it is applied, as "1.500s: "Retrun" is not a KeyCode, treating it as an axis". A `HashSet<string>` keeps each name to one line, so a held axis fed every frame does not flood stderr. Genuine axis names show up once too, which is harmless and makes the mapping explicit. This needs `System.Collections.Generic`.

The third gap is at the end of the loop. It stops on `Engine.quit` or once `frame * Engine.frameStep` passes `end`, which is the last event time plus 5. Every event time is at most the last one, so all events are applied before the time bound ends the loop. If `next` is still short of `input.Count` afterwards, the run must have quit early. In that case I print how many events were never applied, and the time, to stderr. To read `frame` after the loop I hoist its declaration out of the `for` header. The loop condition and body stay the same.

All new messages go to `Console.Error` through `string.Format(C, ...)`. Stdout, written through `Engine.output`, keeps exactly the status lines it has now, so anything diffing those lines is unaffected. I also extend the header comment to say that input problems go to stderr, and I rewrite the comments above the parse and dispatch so they no longer claim the quiet behaviour.

Scoping needs a check. The parse loop declares `t` and `value` as out variables inside its own body. The event loop declares `name` and `value` by deconstruction inside a sibling loop body, so the two do not clash. `input[^1].t` still works because the list holds named tuples.

A test should pin down four cases. A five-field line is skipped with a warning naming its line. A comment line and a blank line produce no output. "abc Return 1" returns exit code 1 without running a frame. A misspelt key produces exactly one axis notice however many times it appears.

@@ -4,9 +4,11 @@
  * events are sorted by time and fed in before the frame they fall on. The run starts at scene 0
  * and ends on quit or five seconds after the last event. Status reports the scene, the active
  * canvas and selection, which hint set shows and any overlay fade, and in scene 3 Abdu's stats and
- * the wave state.
+ * the wave state. Problems in the input script (malformed lines, names that fall back to axes,
+ * events left unapplied by an early quit) are reported on stderr so stdout keeps only status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,13 +32,28 @@
 			else file = args[i];
 		}
 		// Only lines with exactly three whitespace-separated fields are kept, such as "1.5 Return
-		// 1", and lines starting with # are dropped. Numbers parse with the invariant culture.
-		// OrderBy is stable, so events with the same time keep their file order.
-		var input = (file == null ? Console.In.ReadToEnd() : File.ReadAllText(file))
-			.Split('\n').Select(l => l.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-			.Where(p => p.Length == 3 && !p[0].StartsWith("#"))
-			.Select(p => (t: double.Parse(p[0], C), name: p[1], value: float.Parse(p[2], C)))
-			.OrderBy(x => x.t).ToList();
+		// 1". Blank lines and lines starting with # are dropped quietly; any other line with a
+		// different field count is reported on stderr with its line number and skipped. Numbers
+		// parse with the invariant culture, and one that does not parse ends the run with exit
+		// code 1 after naming its line. OrderBy is stable, so events with the same time keep
+		// their file order.
+		var lines = (file == null ? Console.In.ReadToEnd() : File.ReadAllText(file)).Split('\n');
+		var events = new List<(double t, string name, float value)>();
+		for (int n = 0; n < lines.Length; n++) {
+			var p = lines[n].Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length == 0 || p[0].StartsWith("#")) continue;
+			if (p.Length != 3) {
+				Console.Error.WriteLine(string.Format(C, "line {0}: expected 3 fields (time name value), got {1}; skipped", n + 1, p.Length));
+				continue;
+			}
+			if (!double.TryParse(p[0], NumberStyles.Float | NumberStyles.AllowThousands, C, out double t)
+				|| !float.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, C, out float value)) {
+				Console.Error.WriteLine(string.Format(C, "line {0}: cannot parse number in \"{1}\"", n + 1, lines[n].Trim()));
+				return 1;
+			}
+			events.Add((t, p[1], value));
+		}
+		var input = events.OrderBy(x => x.t).ToList();
 		// With no events the run lasts 5 seconds; with a last event at 12.0 it stops after the
 		// frame at 17.0.
 		double end = (input.Count > 0 ? input[^1].t : 0) + 5;
@@ -45,7 +62,10 @@
 
 		Scenes.Register();
 		Engine.LoadScene(0);
-		for (int frame = 0; !Engine.quit && frame * Engine.frameStep <= end; ) {
+		// Axis names already announced on stderr, so each is noted only once.
+		var axes = new HashSet<string>();
+		int frame = 0;
+		for (; !Engine.quit && frame * Engine.frameStep <= end; ) {
 			// The 1e-6 tolerance keeps an event timed exactly on a frame from slipping a frame
 			// through floating-point error in frame * frameStep.
 			for (; next < input.Count && input[next].t <= frame * Engine.frameStep + 1e-6; next++) {
@@ -53,16 +73,26 @@
 				// "joystick" sets the joystick count. A name that parses as a KeyCode sets that
 				// key down when the value is nonzero. Names starting with a digit are excluded
 				// because Enum.TryParse also accepts numeric strings. Everything else becomes an
-				// axis value.
+				// axis value; since a misspelt key name lands there too, the first use of each
+				// such name is noted on stderr with its time.
 				if (name == "joystick") Engine.SetJoysticks((int)value);
 				else if (Enum.TryParse(name, out KeyCode key) && !char.IsDigit(name[0])) Engine.SetKey(key, value != 0);
-				else Engine.SetAxis(name, value);
+				else {
+					if (axes.Add(name))
+						Console.Error.WriteLine(string.Format(C, "{0:0.000}s: \"{1}\" is not a KeyCode, treating it as an axis", input[next].t, name));
+					Engine.SetAxis(name, value);
+				}
 			}
 			Engine.Step();
 			// The frame is counted before the check, so the first status comes after a full second
 			// of steps.
 			if (++frame % perSecond == 0) Engine.output(Status(frame * Engine.frameStep));
 		}
+		// Every event is applied before the time limit is reached, so events left over mean the
+		// game quit early; say how many were dropped.
+		if (next < input.Count)
+			Console.Error.WriteLine(string.Format(C, "quit at {0:0.000}s with {1} of {2} events not applied",
+				frame * Engine.frameStep, input.Count - next, input.Count));
 		return 0;
 	}
 
